When a transform value is read, several things happen silently. A repeated translate or scale overrides the earlier one, a function with no closing parenthesis is accepted, unrecognised functions are kept only as text, and non-empty text can end up counting as empty. A failed comparison does not say which part differed. This makes it hard to explain why a skin setting looks wrong or is seen as changed. Please make these cases traceable through standard .NET tracing, under the class's full name, silent until switched on. Parsing and comparison results must not change.

The parsing loop sorts each token into one of three bins. A translate token becomes a TranslateCssValue, a scale token becomes a ScaleCssValue, and anything else is appended to otherParts. Every branch assigns and moves on, so once the loop ends nothing records that a choice was made. The only evidence left is the final state of the object, and that is exactly what someone chasing a wrong setting already has and cannot explain.

The clearest case is a repeated function. Take "scale(2) scale(3)", assuming the splitter hands out one token per function, which is probably so. The first pass sets scaleValue from "scale(2)" and the second overwrites it with one built from "scale(3)". The header comment says this is intended, so I leave the rule alone. With the new lines the object ends up the same, but the second pass sees that scaleValue is already set and emits a warning naming the function, the token that wins and the whole raw value. The raw value matters here because the losing token appears only there.

The second case is a token that opens a function and never closes it. The prefix test accepts "translate(10px" just as it accepts "translate(10px)", and the value class receives whatever text there is. I do not want to reject such a token, since that would change what a stored value means. A warning that quotes the token is enough to point at the bad text. The check trims trailing whitespace first, so a token with a stray blank after its parenthesis is not blamed.

The third case is not an error at all. A rotate or skew function is legitimate, but it goes into otherParts and takes no part in TranslateValue or ScaleValue. The settings component fills its translate and scale inputs from those two properties, so a rotation does not reach them. I report such tokens at information level rather than as warnings, because a perfectly good transform would otherwise produce noise. Null or empty tokens are skipped, since there is nothing to say about them.

The fourth case shows up only after the loop, once the missing functions have been filled with empty instances. If the raw text is not empty and the element still counts as empty, callers cannot tell it apart from a value that was never set; the settings component, for one, tests IsEmpty first. I ask getIsEmpty at that point, so the message follows the same rule that callers get instead of a second definition of emptiness that could drift away from it.

Comparison needs its own message. EqualsValue folds the part comparisons into one boolean with &&, so a false result does not say which part caused it. Take "rotate(45deg) skewX(5deg)" against "skewX(5deg) rotate(45deg)". The other tokens are stored as "rotate(45deg),skewX(5deg)" and "skewX(5deg),rotate(45deg)", the texts differ, and the answer is false. It stays false, but with verbose tracing on, the message also says the two differ in "other tokens", which sends the reader straight to the ordering.

I keep the existing boolean expression untouched and work out the differing parts in a separate helper that runs only after a false result. Turning the expression into three variables would be shorter, but it would drop the short circuit and do extra work on every comparison, traced or not. The helper checks the switch before anything else, so the repeated comparisons cost nothing unless someone has asked for verbose output. It lists every differing part, not just the first, because a value may well differ in both scale and translate.

For the output itself I choose a TraceSource over Debug or the static Trace class. Debug calls disappear from builds without the DEBUG symbol, which is where a real skin problem is likely to be looked at. The static Trace class has no switch of its own, so its messages would mix with everything else in the process. A TraceSource created with only a name starts with its switch off, which gives the silence wanted by default, and it can be enabled from configuration under the full type name.

The calls pass their values as format arguments rather than building the text first. That keeps curly braces in a raw value harmless, since only the fixed message is treated as a format string, and it avoids formatting text nobody reads. Each kind of message has its own event number, so a listener can filter on repeated functions, say, without matching on wording. The source is static because these elements are short lived: BaseElement builds two of them for a single comparison of raw strings.

The same fact has a consequence worth knowing. One such comparison parses both sides again, so with warnings on, the same malformed value can be reported several times. I accept that; suppressing repeats would need shared state in a class that otherwise only parses its own text. Two things still have to be checked outside this class: that the project defines the TRACE symbol, since these calls are conditional on it, and that the splitter leaves the closing parenthesis on its tokens, because otherwise the unclosed warning would fire for good values too.

Apart from the tracing, the scale branch gains braces to hold its second statement, and in both function branches the message goes out before the value object is built. If one of those constructors ever throws on odd text, the warning about that text has already been written. The header comment should also mention the tracing, since it describes what the class does with repeated and leftover tokens.

A test can attach a listener to a source of the same name only through configuration, so the most useful tests pin both sides. With tracing off, "scale(2) scale(3)" must still equal "scale(3)" and the reordered rotate and skew pair must still be unequal. With the switch at verbose, the first value should give one repeated-function warning, "translate(10px" one unclosed warning, and the reordered pair one difference message naming only the other tokens. A well-formed "translate(10px)" should give no warning, which also settles the question about the splitter.

@@ -4,8 +4,12 @@
  * "translate(" or "scale(", in any letter case, becomes a TranslateCssValue or ScaleCssValue, and
  * a later one replaces an earlier one. Missing functions are filled with empty instances, and
  * EqualsValue compares the three parts separately.
+ *
+ * Replaced, unclosed and unrecognised tokens, and the parts in which two values differ, are
+ * reported to a TraceSource named after the full type name. It is off unless configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace Quaretix.InShop.Designer.DesignerUtilities
 {
@@ -21,6 +25,18 @@
         /// </summary>
         private String otherParts = String.Empty;
 
+        private const int RepeatedFunctionEvent = 1;
+        private const int UnclosedFunctionEvent = 2;
+        private const int OtherTokenEvent = 3;
+        private const int EmptyResultEvent = 4;
+        private const int DifferenceEvent = 5;
+
+        /// <summary>
+        /// Created without a level, so nothing is written until the source is switched on in the
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TransformCssElement).FullName);
+
         #endregion
 
         #region constructor
@@ -56,18 +72,31 @@
                 {
                     if (isTranslate(s))
                     {
+                        traceFunction("translate", s, translateValue != null);
                         translateValue = new TranslateCssValue(s);
                     }
                     else if (isScale(s))
+                    {
+                        traceFunction("scale", s, scaleValue != null);
                         scaleValue = new ScaleCssValue(s);
+                    }
                     else
                     {
+                        traceOtherToken(s);
                         otherParts = appendValue(otherParts, s);
                     }
                 }
             }
             if (scaleValue == null) scaleValue = new ScaleCssValue(String.Empty);
             if (translateValue == null) translateValue = new TranslateCssValue(String.Empty);
+
+            // Callers cannot tell such a value from one that was never set.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !String.IsNullOrEmpty(RawValue) && getIsEmpty())
+            {
+                trace.TraceEvent(TraceEventType.Warning, EmptyResultEvent,
+                    "The raw value '{0}' is treated as empty; no usable token was found.", RawValue);
+            }
         }
 
         public bool IsEmpty
@@ -113,6 +142,7 @@
                     && compare.translateValue.EqualsValue(translateValue)
                     && compare.otherParts == otherParts);
 
+                if (!result) traceDifference(compare);
                 return result;
             }
             return RawValue == obj.RawValue;
@@ -138,6 +168,45 @@
             return value.ToLower().StartsWith("scale(");
         }
 
+        /// <summary>
+        /// Warns when a translate or scale token replaces an earlier one, and when the token has no
+        /// closing parenthesis. The token is used in both cases.
+        /// </summary>
+        private void traceFunction(String name, String token, bool replacesEarlier)
+        {
+            if (replacesEarlier)
+                trace.TraceEvent(TraceEventType.Warning, RepeatedFunctionEvent,
+                    "A later {0} function '{1}' replaces an earlier one in '{2}'.", name, token, RawValue);
+
+            if (!token.TrimEnd().EndsWith(")", StringComparison.Ordinal))
+                trace.TraceEvent(TraceEventType.Warning, UnclosedFunctionEvent,
+                    "The {0} token '{1}' has no closing parenthesis in '{2}'.", name, token, RawValue);
+        }
+
+        private void traceOtherToken(String token)
+        {
+            if (String.IsNullOrEmpty(token)) return;
+            trace.TraceEvent(TraceEventType.Information, OtherTokenEvent,
+                "The token '{0}' in '{1}' is kept as plain text.", token, RawValue);
+        }
+
+        /// <summary>
+        /// Names every part in which two unequal transforms differ. The parts are compared again
+        /// here, so this is done only when verbose tracing is on.
+        /// </summary>
+        private void traceDifference(TransformCssElement compare)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            String parts = String.Empty;
+            if (!compare.scaleValue.EqualsValue(scaleValue)) parts = appendValue(parts, "scale");
+            if (!compare.translateValue.EqualsValue(translateValue)) parts = appendValue(parts, "translate");
+            if (compare.otherParts != otherParts) parts = appendValue(parts, "other tokens");
+
+            trace.TraceEvent(TraceEventType.Verbose, DifferenceEvent,
+                "The transforms '{0}' and '{1}' differ in: {2}.", RawValue, compare.RawValue, parts);
+        }
+
 
 
 
